A fatal exception whose message runs to many lines makes the error dialog taller than the screen. The content label wraps with no height limit, and the window grows by the full amount. It is then shifted up by half that amount, so the title bar can end up above the top of the screen and the buttons below the bottom. The dialog should never be taller than the working area of the screen it appears on, and it should stay inside that area. When the message is too long to fit, it should be visibly cut off, and the full text should still be readable.

UpdateLabels records the bottoms of the two labels before any text changes. It sets each label's MaximumSize through SetLabelMaximumSize, which gives a width limit and a height of int.MaxValue. It then formats the text and measures how much the auto-sized labels grew. The content label is moved down by the main instruction's growth. After that, windowResizeHeightDelta is taken as the content label's new bottom minus its original bottom. Both the content panel and the form get taller by that amount, and the form's Top is reduced by half of it so the window stays centred on its old midpoint.

Nothing in that chain limits the height. The width limit makes the label wrap, and the unbounded height lets it wrap as far as the text needs. For an ordinary message such as "Drive E: went away" this costs a line or two and looks right. But the dialog's whole job is to report fatal errors, and the text comes straight from _exception.Message. Some exception messages are very long: a dump of a failed query, a list of validation failures, or an aggregated message. Such a message can add hundreds or thousands of pixels.

Here is a worked example. Say the working area is 1040 pixels tall starting at 0. The form is 200 tall and sits at Top 420, which is centred. A message adds 1500 pixels of wrapped text. Today the window becomes 1700 tall, and Top becomes 420 - 750 = -330. The title bar is above the screen and the buttons are 330 pixels below its bottom. Escape still works because CancelButton is set, but a mouse user sees neither button, and a fixed dialog cannot be dragged by a title bar that is off-screen.

I want two guarantees. First, the window's growth is capped so that the final height is no more than the working area's height. Second, after the re-centring shift, the window is clamped into the working area. The first covers the long-message case. The second covers a window that was not centred to begin with, where half the growth upwards still leaves the bottom edge outside.

For the cap, I read Screen.FromControl(this).WorkingArea once at the start of UpdateLabels. I use the working area rather than Bounds so the taskbar is respected. I also use the screen the form is actually on, not the primary screen, since on a multi-monitor setup those can differ. From it I compute maximumWindowHeightDelta as the working area's height minus the form's current Height, which is the most the window may still grow. Once windowResizeHeightDelta is known, I compare it with that budget. If it exceeds the budget, the content label has to give back the difference.

There are two obvious ways to make the label give it back. One is to lower the height in MaximumSize inside SetLabelMaximumSize. But that helper is shared with the main instruction label, and it runs before the text is set, when the amount of room is not yet known. The other is to make the content panel scroll. That would fight the separator the panel's Paint handler draws along its bottom edge, and it would change the panel's client width that the label widths are derived from. Both are more disruptive than needed.

Instead, a small private method takes the allowed height and switches the content label out of auto-sizing. It turns on AutoEllipsis and sets the label's Height. With AutoSize off, the label keeps the width it reached while wrapping under the MaximumSize limit, so the line breaks do not shift. AutoEllipsis makes the label draw an ellipsis where the text is cut. When the text is truncated, the label also shows the full text as a tooltip on hover. So the user can still read the whole message, which is the reason the dialog exists, without any new control or container.

The allowed height is the label's current height minus the excess, where the excess is windowResizeHeightDelta minus maximumWindowHeightDelta. In the example, the budget is 1040 - 200 = 840. The growth is 1500, so the excess is 660 and the label shrinks by 660 pixels. I then recompute windowResizeHeightDelta from the label's new bottom, which is 840. The form becomes exactly 1040 tall. Top becomes 420 - 420 = 0, so the window fills the working area with both the title bar and the buttons visible. The content panel grows by the same 840, so the separator still lands under the truncated text.

For "Drive E: went away", the growth is at most a line or so. That is far below the budget, so the branch is skipped and the label keeps AutoSize. The height and Top come out exactly as they do today. A message shorter than the designer text gives a negative delta. That is also below the budget and behaves as before. A short message therefore looks the same, and the caller that opens the dialog on a failed drive gets the same window.

One edge case is a working area that is already smaller than the designed form, or nearly so. The budget can then be zero or negative, and subtracting the excess could ask for a label height of zero or less. I floor the label height at the label font's Height, so at least one line of the message stays visible, with the ellipsis and tooltip carrying the rest. In that case the recomputed delta can still exceed the budget, and the window ends up taller than the working area. Nothing in this dialog can shrink further, so I accept that, and the clamping afterwards decides what stays on screen.

The clamping runs after the existing half-growth shift. If the window's Bottom is below the working area's Bottom, Top is set to the working area's bottom minus Height. Then, if Top is above the working area's Top, Top is set to that Top. The top check runs last on purpose. When the window is taller than the working area, the title bar wins over the buttons, because Escape still dismisses the dialog but nothing else recovers a hidden title bar. When the window fits, at most one of the two conditions can change anything, and a window already inside the area is left untouched.

Screen.FromControl is called during Load, where the form has a handle and a position. The existing centring shift already relies on Top being meaningful at that point, so probably the same holds for the screen lookup. Screen, Rectangle and Math come from System.Windows.Forms, System.Drawing and System, which the file already imports. No constructor, public member or resource changes. The header comment describing the growth and centring needs mending because it promises unbounded growth, and the new branch gets a short example comment in the same style as the others in UpdateLabels.

A test alongside the existing IOException case should open the dialog with an exception whose message is several thousand characters of wrapped words. It should assert that the form's Bounds lie within Screen.FromControl(form).WorkingArea, and that the content label has AutoEllipsis set and its Text still holds the whole message. A second case should pin down that a short message leaves the content label auto-sized.

@@ -2,8 +2,10 @@
  * Shows a fixed-size, topmost dialog that reports a fatal exception using the application's title,
  * icon and the exception's message. On Load it applies the title, icon and theme colour, then
  * UpdateLabels fills the labels' format placeholders and grows the content panel and window by
- * whatever height the wrapped text added. The window is then moved up by half that growth so it
- * stays centred. The exception passed to the second constructor supplies the content text. The
+ * whatever height the wrapped text added, but never past the height of the screen's working area;
+ * content text that does not fit is cut off with an ellipsis and shown in full as a tooltip. The
+ * window is then moved up by half that growth so it stays centred, and kept inside the working
+ * area. The exception passed to the second constructor supplies the content text. The
  * panel's Paint handler draws a separator along its bottom edge.
  */
 using System;
@@ -50,6 +52,11 @@
             int originalMainInstructionBottom = mainInstructionLabel.Bottom;
             int originalContentBottom = contentLabel.Bottom;
 
+            // The window has to fit on the screen it is shown on, so its growth is capped by the
+            // room left in that screen's working area.
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            int maximumWindowHeightDelta = workingArea.Height - Height;
+
             // Width limits must be in place before the text is set, so that the auto-sized labels
             // wrap instead of widening.
             SetLabelMaximumSize(mainInstructionLabel);
@@ -69,12 +76,30 @@
             // Measured after the move, so this already holds the main instruction's growth too.
             int contentBottom = contentLabel.Bottom;
             int windowResizeHeightDelta = contentBottom - originalContentBottom;
+            if (windowResizeHeightDelta > maximumWindowHeightDelta)
+            {
+                // Example: with 840 pixels to spare and 1500 gained, the content label gives back
+                // the 660 pixels that would push the window off the screen.
+                TruncateContentLabel(contentLabel.Height - (windowResizeHeightDelta - maximumWindowHeightDelta));
+                windowResizeHeightDelta = contentLabel.Bottom - originalContentBottom;
+            }
 
             contentPanel.Height += windowResizeHeightDelta;
             Height += windowResizeHeightDelta;
 
             // move the window up half of the resize height because we want it to still be centered
             Top -= windowResizeHeightDelta / 2;
+
+            // Centring can still push an edge out when the window started off-centre or could not
+            // be shrunk enough; the top edge wins so the title bar stays reachable.
+            if (Bottom > workingArea.Bottom)
+            {
+                Top = workingArea.Bottom - Height;
+            }
+            if (Top < workingArea.Top)
+            {
+                Top = workingArea.Top;
+            }
         }
 
         private void SetLabelMaximumSize(Label label)
@@ -83,6 +108,16 @@
             // 12 - 70 = 418, and the unbounded height lets the text wrap.
             int maximumWidth = label.Parent.ClientRectangle.Width - label.Parent.Padding.Right - label.Left;
             label.MaximumSize = new Size(maximumWidth, int.MaxValue);
+        }
+
+        private void TruncateContentLabel(int height)
+        {
+            // Switching AutoSize off stops the label from growing back to fit its text and keeps the
+            // width it wrapped to; AutoEllipsis then marks the cut with an ellipsis and shows the
+            // whole text as a tooltip on hover. At least one line of the message stays visible.
+            contentLabel.AutoSize = false;
+            contentLabel.AutoEllipsis = true;
+            contentLabel.Height = Math.Max(height, contentLabel.Font.Height);
         }
 
         private void contentPanel_Paint(object sender, PaintEventArgs e)
